Each start keeps only one earlier session of the main, hands-free and remote quote error logs. If the program misbehaves and the user restarts it twice before anyone looks, the log of the bad session has been overwritten. Older sessions should stay available in a SessionHistory folder under the logging folder, with names that show when each log was last written. Keep the ten most recent per log so the folder does not grow without limit. The current and PreviousSession files must keep their names and places, and a problem with the history must never stop startup.

Three methods handle the logs at startup: CreateNewBelmeRoLogFile, CreateNewHandsFreeLogFile and CreateNewRemoteQuoteLogFile. Each looks for its log in the logging folder, copies it over a file of the same name with PreviousSession in front, and then deletes the original. The copy is called with overwrite set to true, so whatever the PreviousSession file held before is gone once the copy succeeds.

That gives exactly one session of history. It is enough when somebody looks at the logs straight after a bad run, but a user who hits trouble usually just starts the program again. The first restart puts the interesting log into the PreviousSession file, and the second one overwrites it with the log of a short, healthy run. The evidence survives one restart and no more.

Take the hands-free log with concrete values. Suppose PreviousSessionHandsFree.log was last written on 4 March 2024 at 09:30:00, and HandsFree.log was last written on 5 March 2024 at 14:15:02. With the present lines, the next start leaves only the 5 March content, under the PreviousSession name, and the 4 March content is lost. With the new lines, PreviousSessionHandsFree.log still ends up with the 5 March content, but SessionHistory also holds HandsFree_20240304-093000.log with the content that used to disappear.

I keep the PreviousSession files exactly where they are. They are the obvious place to look for the last session, and other code or support habits may well rely on those names. The history is therefore an extra step just before the overwrite: the old PreviousSession file is copied into the history folder first, and then the rotation goes on as it does now.

The obvious alternative is a numbered chain, where the second-oldest file becomes number two, number two becomes number three, and so on. It needs a series of renames at every start, and one locked file in the middle leaves the chain in a muddle. The numbers also say nothing about when a session ran. A name built from the last write time is settled once and never changes, and it lets somebody match a file to the moment a user describes.

The time comes from File.GetLastWriteTime on the PreviousSession file. On Windows, File.Copy carries the last write time over to the copy, so that file still shows when its session last wrote to the log, not when it was rotated. I format it with the invariant culture. Otherwise a machine whose culture uses another calendar would put a different year into the name, and the sort order by name could break if the regional settings changed. This is why System.Globalization joins the imports.

The archive step copies the file and does not move it. If the following copy of the current log fails, for instance because another process holds it open, the PreviousSession file is still in place, as it is today. The next start then archives the same file again, but its write time has not changed, so the target name is the same and the overwrite flag makes it land on the same file. No duplicates pile up.

The failure rules need care, because the present code swallows rotation errors on purpose. ArchivePreviousSessionLog has its own try with an empty catch, separate from the one in RotateSessionLog. If they shared one, a missing or full history folder would skip the copy and the delete as well, and the new session would keep appending to the old log. With the inner catch, a broken history costs only the history. The rule that the copy must succeed before the delete runs also stays, with its comment.

The three methods hold the same logic with different names, so adding the archive step to each would mean three copies of a more delicate sequence. I put the sequence into RotateSessionLog, which takes the path of the current log and builds the PreviousSession name from its file name. For HandsFree.log that gives PreviousSessionHandsFree.log, and for RemoteQuoteError.log it gives PreviousSessionRemoteQuoteError.log, the same names as now. The three methods stay with their names and signatures, because the startup sequence calls each of them.

The remote quote method differs slightly today: its existence check sits outside the try. File.Exists returns false on trouble and does not throw, so moving the check inside changes nothing one can observe. The summary that describes the old arrangement has to be rewritten, and so does the sentence on the main log saying that the copy simply overwrites the older file.

The history folder is created in CreateFolders, next to the other folders. I know the startup sequence calls CreateFolders before the three log methods, so the folder exists by the time it is needed. It goes through the same CreateFolder helper, which means a failed creation probably shows up the way any other folder's failure does, and the user learns why no history appears. The archive step does not try to create it again.

Without a limit the folder would grow at every start. After each archive, DeleteExpiredSessionLogs lists the files of that one log, sorts them by name from newest to oldest, skips ten and deletes the rest. The date format puts the year first and has a fixed width, so sorting by name is sorting by time. With eleven hands-free files present, the oldest one goes; with ten, none does. The search pattern starts with the log's own name and an underscore, so a busy main log never pushes out the rarer remote quote errors. I keep ten as a constant and not a setting: the log rotation runs before the options file is created on a first start, and nothing here suggests that users need to tune it.

There are quiet cases to respect. If the current log does not exist, because the last session never wrote to it, nothing is archived and the PreviousSession file stays untouched, as now. On the very first rotation there is no PreviousSession file, and the archive step returns at once. Two sessions whose last write falls within the same second would share a name and the later would win, which I accept. One point still to check is whether anything gathers the whole logging folder including its subfolders, since it would then pick up more files than before.

A test should point the logging folder at a temporary directory with the history folder in it, set known write times on a current and a PreviousSession file, and rotate once. It should find the current log gone, its content under the PreviousSession name, and the older content under the dated name. A second case starts with ten archived files and checks that the oldest disappears while another log's files stay. A third removes the history folder and checks that the rotation still completes, which is the promise most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Startup and data-source half of the main quoting form: it creates the working folders and XML
- * settings files, moves last session's logs aside, reads saved options into menu check states, and
+ * settings files, moves last session's logs aside while keeping a dated history of older ones,
+ * reads saved options into menu check states, and
  * shows or hides menus and panels based on the signed-in agency's services and flags.
  * LoadDropDownData then fills the client, property, RCE, auto and flood combo boxes from static
  * option lists and remote lookups, in an order where the flood carrier list depends on the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
 {
     public partial class FormBelmeRo : Form
     {
+        /// <summary>
+        /// How many archived sessions are kept for each log, not counting its PreviousSession copy.
+        /// </summary>
+        private const int ArchivedSessionsPerLog = 10;
+
+        /// <summary>
+        /// Subfolder of the logging folder that holds the dated logs of older sessions.
+        /// </summary>
+        private static string SessionHistoryFolder
+        {
+            get { return Path.Combine(QRGlobals.LoggingFolder, "SessionHistory"); }
+        }
 
         /// <summary>
         /// Turns on features from the current agency's data and the saved defaults and options
@@ -192,6 +206,8 @@
             CreateFolder(Path.Combine(QRGlobals.XMLFileFolder, "Response"));
             CreateFolder(Path.Combine(QRGlobals.JSONFileFolder, "Request"));
             CreateFolder(Path.Combine(QRGlobals.JSONFileFolder, "Response"));
+            // Must exist before the log files are rotated, which archives older sessions into it.
+            CreateFolder(SessionHistoryFolder);
         }
 
         /// <summary>
@@ -216,90 +232,118 @@
         }
 
         /// <summary>
-        /// Moves the last session's main log aside, so the new session starts an empty file. The
-        /// copy overwrites any older previous-session file.
+        /// Moves the last session's main log aside, so the new session starts an empty file. An
+        /// older previous-session file goes to the session history before it is overwritten.
         /// </summary>
         private void CreateNewBelmeRoLogFile()
         {
             string quoteRushLogFile = Path.Combine(QRGlobals.LoggingFolder, "QuoteRush.log");
 
+            RotateSessionLog(quoteRushLogFile);
+        }
+
+        /// <summary>
+        /// Same rotation as the main log, for the hands-free log and its previous-session copy.
+        /// </summary>
+        private void CreateNewHandsFreeLogFile()
+        {
+            string quoteRushHandsFreeLogFile = Path.Combine(QRGlobals.LoggingFolder, "HandsFree.log");
+
+            RotateSessionLog(quoteRushHandsFreeLogFile);
+        }
+
+        /// <summary>
+        /// Only a missing options file is created. CreateNewIEProcess is seeded as true only at
+        /// that moment, so an existing file keeps its own values. A creation failure is reported
+        /// but startup is not stopped here.
+        /// </summary>
+        private void CreateOptionsXMLFile()
+        {
+            if (!File.Exists(QRGlobals.OptionsFile))
+            {
+                Logging.writeLog(QRGlobals.OptionsFile + "file not found", "QuoteRush");
+                try
+                {
+                    Logging.writeLog("Creating " + QRGlobals.OptionsFile, "QuoteRush");
+                    XMLClass.CreateXML(QRGlobals.OptionsFile, "Options");
+                    XMLClass.SetNodeValue(QRGlobals.OptionsFile, "Options/CreateNewIEProcess", "true");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Error Creating " + QRGlobals.OptionsFile + ". Unable to load QuoteRush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rotation for the remote quote error log and its previous-session copy.
+        /// </summary>
+        private void CreateNewRemoteQuoteLogFile()
+        {
+            string remteQuoteErrorLogFile = System.IO.Path.Combine(QRGlobals.LoggingFolder, "RemoteQuoteError.log");
+
+            RotateSessionLog(remteQuoteErrorLogFile);
+        }
+
+        /// <summary>
+        /// Replaces the PreviousSession copy of one log with the log the last session left behind,
+        /// after archiving the older copy. Nothing happens if the last session wrote no such log.
+        /// Errors are swallowed, so a locked file never stops startup.
+        /// </summary>
+        private void RotateSessionLog(string logFile)
+        {
+            string previousSessionLogFile = Path.Combine(QRGlobals.LoggingFolder, "PreviousSession" + Path.GetFileName(logFile));
+
             try
             {
-                if (File.Exists(quoteRushLogFile))
-                {
-                    string previousSessionQuoteRushLogFile = Path.Combine(QRGlobals.LoggingFolder, "PreviousSessionQuoteRush.log");
+                if (File.Exists(logFile))
+                {
+                    ArchivePreviousSessionLog(logFile, previousSessionLogFile);
 
                     // The copy must succeed before the delete runs. If the copy throws, the empty
                     // catch skips the delete and the current log is kept. If only the delete
                     // fails, both files remain.
-                    File.Copy(quoteRushLogFile, previousSessionQuoteRushLogFile, true);
-                    File.Delete(quoteRushLogFile);
+                    File.Copy(logFile, previousSessionLogFile, true);
+                    File.Delete(logFile);
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Same rotation as the main log, for the hands-free log and its previous-session copy.
-        /// </summary>
-        private void CreateNewHandsFreeLogFile()
-        {
-            string quoteRushHandsFreeLogFile = Path.Combine(QRGlobals.LoggingFolder, "HandsFree.log");
-
+        /// Copies the PreviousSession file into the session history under the log's name and the
+        /// time it was last written, e.g. HandsFree_20240304-093000.log. It has its own catch, so
+        /// a history problem does not keep the caller from rotating the current log.
+        /// </summary>
+        private void ArchivePreviousSessionLog(string logFile, string previousSessionLogFile)
+        {
             try
             {
-                if (File.Exists(quoteRushHandsFreeLogFile))
-                {
-                    string previousSessionQuoteRushHandsFreeLogFile = Path.Combine(QRGlobals.LoggingFolder, "PreviousSessionHandsFree.log");
-
-                    File.Copy(quoteRushHandsFreeLogFile, previousSessionQuoteRushHandsFreeLogFile, true);
-                    File.Delete(quoteRushHandsFreeLogFile);
-                }
+                if (!File.Exists(previousSessionLogFile))
+                    return;
+
+                string logName = Path.GetFileNameWithoutExtension(logFile);
+                string lastWritten = File.GetLastWriteTime(previousSessionLogFile).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+                // Archiving the same file twice gives the same name, so it leaves no duplicate.
+                File.Copy(previousSessionLogFile, Path.Combine(SessionHistoryFolder, logName + "_" + lastWritten + ".log"), true);
+                DeleteExpiredSessionLogs(logName);
             }
             catch { }
         }
 
         /// <summary>
-        /// Only a missing options file is created. CreateNewIEProcess is seeded as true only at
-        /// that moment, so an existing file keeps its own values. A creation failure is reported
-        /// but startup is not stopped here.
-        /// </summary>
-        private void CreateOptionsXMLFile()
-        {
-            if (!File.Exists(QRGlobals.OptionsFile))
-            {
-                Logging.writeLog(QRGlobals.OptionsFile + "file not found", "QuoteRush");
-                try
-                {
-                    Logging.writeLog("Creating " + QRGlobals.OptionsFile, "QuoteRush");
-                    XMLClass.CreateXML(QRGlobals.OptionsFile, "Options");
-                    XMLClass.SetNodeValue(QRGlobals.OptionsFile, "Options/CreateNewIEProcess", "true");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, "Error Creating " + QRGlobals.OptionsFile + ". Unable to load QuoteRush");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rotation for the remote quote error log. The existence check here sits outside the
-        /// try, and copy or delete errors are swallowed.
-        /// </summary>
-        private void CreateNewRemoteQuoteLogFile()
-        {
-            string remteQuoteErrorLogFile = System.IO.Path.Combine(QRGlobals.LoggingFolder, "RemoteQuoteError.log");
-            string previousSessionRemoteQuoteErrorLogFile = System.IO.Path.Combine(QRGlobals.LoggingFolder, "PreviousSessionRemoteQuoteError.log");
-
-            if (System.IO.File.Exists(remteQuoteErrorLogFile))
-            {
-                try
-                {
-                    System.IO.File.Copy(remteQuoteErrorLogFile, previousSessionRemoteQuoteErrorLogFile, true);
-                    System.IO.File.Delete(remteQuoteErrorLogFile);
-                }
-                catch { }
-            }
+        /// Deletes all but the newest archived sessions of one log. The date in the names has a
+        /// fixed width and starts with the year, so name order is time order.
+        /// </summary>
+        private void DeleteExpiredSessionLogs(string logName)
+        {
+            var expiredLogFiles = Directory.GetFiles(SessionHistoryFolder, logName + "_*.log")
+                .OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase)
+                .Skip(ArchivedSessionsPerLog);
+
+            foreach (string expiredLogFile in expiredLogFiles)
+                File.Delete(expiredLogFile);
         }
 
         /// <summary>
